The SMTP server form accepts any non-blank text as the server address. Text with a scheme, a port, a path or a space inside it passes validation, though it cannot be a host. The form should refuse such addresses next to the field, in the browser too where client validation is on, while still accepting DNS names, bare computer names and IP addresses. Spaces around the name, address and username should not be kept; the password must stay exactly as typed. A server already stored with an unusable address will have to be corrected at its next save.

The server form model puts Required on Address and nothing else. Required only asks that the text is not blank, so the form treats a server address like any label. The property is really the host a mail client connects to, and the model never says so. That is the gap: a value that can never work passes validation, and the administrator probably learns of it only when queued mail does not go out.

The likeliest mistake comes from the fields themselves. Address is followed directly by Port, and mail providers tend to publish their settings as one string. Someone who pastes mailhost:587 into Address and leaves Port alone gets an Address of mailhost:587 and a Port of 25, the starting value. Both pass today, since Required sees text and Range accepts 1 to 65535. With the new rule the same input is refused at Address, and the administrator moves 587 to the field that exists for it.

A second example is the same host with spaces around it, as a copy from a web page often gives. Today Name, Address and SmtpUsername are plain automatic properties, so the spaces stay in the value and travel on with it. Under the new lines the Address setter keeps just mailhost, and the host check accepts the text, because it ignores the outer spaces as well. Refusing that input would be pedantic, since nobody means those spaces.

For the check itself I rely on Uri.CheckHostName from the standard library. It recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for anything else. A bare computer name counts as a DNS name, which matters because an internal relay is often addressed that way. Writing my own expression as the authority would mean deciding again what a label or an IPv6 address looks like, and I would probably get one of those wrong.

The rule becomes a validation attribute, because the form already states its rules as annotations and a reader will look for this one in the same spot. Implementing IValidatableObject on the model is the obvious alternative. It suits rules that compare several fields, though, and MVC runs it only once the property rules have passed, so an administrator with two mistakes would see them one after the other. This rule concerns one property, so it belongs on that property.

I also consider taking a pasted host and port apart and filling Port from it. I decide against it. Port arrives as a field of its own, so the two numbers can disagree, and the model would have to guess which one is meant. With Port still at 25 there is no telling whether that is a choice or merely the starting value. Refusing the text leaves the decision with the person who knows.

The trimming has a subtlety. As I understand the default MVC binder, validators are handed the posted value rather than what the property returns after its setter has run. If only the setter trimmed, a padded but correct host would be refused. So SmtpHostAttribute trims for itself before it calls CheckHostName, and the setter trims what is stored. The two look redundant, and a comment in the attribute explains why both are there.

Blank input stays the business of Required. Text made only of spaces trims to nothing, and the attribute then reports success, so the administrator sees one message for an empty address instead of two. Null follows the same path. The setters use the null-conditional operator, so assigning null to any of the three properties still leaves null there.

SmtpPassword is left out of the trimming on purpose. A space at either end of a password can be part of it, and dropping it silently would produce a login failure that is very hard to explain. Names and usernames do not carry meaning in their outer spaces in practice. The summary above the credentials says this, because otherwise someone will sooner or later take the difference for an oversight.

The message needs some thought, since the form's labels come from the SmtpServerModels resources. A specific text for this rule would need a new resource key in every language, and an English literal in the attribute would stand out in a translated interface. I keep the generic text that ValidationAttribute supplies, with the localised label filled in. The bare Required on the same property relies on a framework message too. If a more precise text is wanted later, the attribute already takes ErrorMessageResourceName like any other.

For the browser, the attribute implements IClientValidatable and returns the stock regex rule, so no script of our own is needed. That pattern is deliberately looser than the server check. It refuses mailhost:587, smtp://mailhost and mail host, and lets through anything with two or more colons and no slash or space, so that IPv6 addresses are not blocked. Something like a:b:c therefore passes in the browser and is refused on the server. That is the right direction for a disagreement, as a browser stricter than the server would lock out valid hosts. Where client validation is off, the server check still stands.

Callers keep compiling, since the property names and types stay. When a server type other than Custom is involved, the controller assigns a preset address and port 465; that address is a plain DNS name, so the rule has no quarrel with it. The edit page fills Address from the stored host. A server saved earlier with a port or scheme in its host therefore still opens, but has to be corrected before it can be saved again. I consider that wanted, as such a host cannot be connected to anyway.

There are limits I accept. The check looks at shape and never at the network, so a misspelt but well-formed name passes. Resolving the name during validation would be slow, and it would refuse a correct server whenever DNS is briefly down or the host is only reachable from another machine.

Tests should pin both halves. For the attribute: mailhost, a dotted DNS name, an IPv4 and an IPv6 address are valid; mailhost:587, smtp://mailhost, mailhost/ and mail host are not; null, empty and blank text are left to Required; and a padded mailhost is valid. For the model: padded Name, Address and SmtpUsername come back trimmed, null stays null, and SmtpPassword comes back with its spaces. One more case should run the client pattern over every host the server accepts, so that the browser never becomes the stricter of the two.

@@ -2,7 +2,9 @@
  * Carries the admin data for SMTP servers. That covers the overview list with its count of queued
  * emails, the edit form for one server, the default sender address and name, the queue and log
  * pages, and the details of one email. Validation sits in data annotations whose labels and
- * messages come from the SmtpServerModels resources.
+ * messages come from the SmtpServerModels resources, except where a rule keeps the default message
+ * of the framework. The shape of a server address is checked by SmtpHostAttribute, on the server
+ * and in the browser.
  */
 using Requestor.Application.Core.Config;
 using DataAnnotationsExtensions;
@@ -10,6 +12,7 @@
 using System.Web.Mvc;
 using Requestor.Application.Core.Localization;
 using Requestor.Domain.Model.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace RequestorWebMVC.Areas.Admin.Models
@@ -31,19 +34,41 @@
         public string Username { get; set; }
     }
 
+    /// <summary>
+    /// The edit form for one server. Name, Address and SmtpUsername drop the spaces around the text
+    /// they are given, because those come from copying and are never meant.
+    /// </summary>
     public class SmtpServerModel
     {
+        private string _name;
+        private string _address;
+        private string _smtpUsername;
+
         [Display(Name = "Name", ResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
         [Required]
-        public string Name { get; set; }
-
+        public string Name
+        {
+            get { return _name; }
+            set { _name = value?.Trim(); }
+        }
+
+        /// <summary>
+        /// The host alone, as a DNS name, a computer name or an IP address. Text such as
+        /// mailhost:587 or smtp://mailhost fails the SmtpHost rule; blank text is left to Required.
+        /// </summary>
         [Display(Name = "Address", ResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
         [Required]
-        public string Address { get; set; }
+        [SmtpHost]
+        public string Address
+        {
+            get { return _address; }
+            set { _address = value?.Trim(); }
+        }
 
         /// <summary>
         /// Starts at 25 for a new form, and the Range attribute accepts 1 to 65535, so 0 or 70000
-        /// fails with the PortRange message.
+        /// fails with the PortRange message. The port is entered only here, since Address refuses a
+        /// host with a port behind it.
         /// </summary>
         [Display(Name = "Port", ResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
         [Range(1, 65535, ErrorMessageResourceName = "PortRange", ErrorMessageResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
@@ -54,11 +79,16 @@
 
         /// <summary>
         /// The username and the password are both Required, so every server saved through this form
-        /// must carry credentials.
+        /// must carry credentials. The username is trimmed, but the password is kept exactly as
+        /// typed, because a space at either end can be part of it.
         /// </summary>
         [Display(Name = "Username", ResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
         [Required]
-        public string SmtpUsername { get; set; }
+        public string SmtpUsername
+        {
+            get { return _smtpUsername; }
+            set { _smtpUsername = value?.Trim(); }
+        }
 
         [Display(Name = "Password", ResourceType = typeof(ModelResources.Administration.SmtpServerModels))]
         [Required]
@@ -70,6 +100,42 @@
         /// A new model starts as Custom unless the caller sets another SmtpTypeEnum value.
         /// </summary>
         public SmtpTypeEnum SmtpType { get; set; } = SmtpTypeEnum.Custom;
+    }
+
+    /// <summary>
+    /// Accepts what can stand as the host of an SMTP server: a DNS name, a bare computer name, or an
+    /// IPv4 or IPv6 address. A scheme, a port, a path or a space inside the text is refused. Only
+    /// the shape is checked; nothing is looked up on the network.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class SmtpHostAttribute : ValidationAttribute, IClientValidatable
+    {
+        /// <summary>
+        /// Looser than IsValid on purpose, so the browser never refuses a host that the server would
+        /// accept. Text with two or more colons may be an IPv6 address and is left to the server.
+        /// </summary>
+        private const string ClientPattern = @"^\s*(?:[^\s:/\\?#@]+|[^\s/]*:[^\s/]*:[^\s/]*)\s*$";
+
+        /// <summary>
+        /// The value can be the posted text rather than what the property setter kept, so the
+        /// surrounding spaces are dropped here as well.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            string host = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                // A missing address is reported by Required.
+                return true;
+            }
+
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        public IEnumerable<ModelClientValidationRule> GetClientValidationRules(ModelMetadata metadata, ControllerContext context)
+        {
+            yield return new ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), ClientPattern);
+        }
     }
 
     public class SmtpLogModel
